WSInformation only holds its columns. The rules that give them meaning, namely that Application and InfoID form the lookup key, that both are stored trimmed, and that Value is rewritten only when its text really differs, exist as comments here and as code in the static helpers. Any other code that works with a row has to repeat them, and a key filled in with stray spaces misses the row it should find. A row should be able to take its key, recognise its key and accept a new value under those same rules. Existing callers must keep working unchanged.

WSInformation is a plain row object today. Its public surface for the columns is a set of DataPrimitif properties, its only constructor passes the table name and two zeros to the base, and the section headed "Specific methods" is empty. Everything that makes Application, InfoID and Value behave like a keyed setting is described in the summaries above those properties, but nothing in the class carries it out.

The rules themselves are clear. Application and InfoID are the key pair, and the helpers trim both before querying, so the rows they insert have no outer whitespace. Value is never trimmed, and CreateInformation compares it ordinally before updating. The helpers do exactly this by hand: they create an empty WSInformation, assign the trimmed arguments to the two key columns, and later compare the value of the row they found with the requested one before they assign it.

The cause of the weakness is that the trimming lives with the caller and not with the key. Take Application " Console " and InfoID "Timeout". If code assigns them directly to the properties, the row carries " Console " with both spaces, while a row written through the helpers holds "Console". A select on the untrimmed text would then probably find nothing, and an insert would create a second row that the helpers never reach.

I want the row to own these rules, so I give it a constructor that takes the key pair, a SetInformationKey method for an instance that already exists, a HasInformationKey check, and a ChangeInformationValue method. With the same input, new WSInformation(" Console ", "Timeout") carries "Console" and "Timeout". The trimming sits in one small private method, NormalizeKeyPart, which both the setting and the checking of a key go through, so the two cannot drift apart.

The obvious alternative is to trim inside the Application and InfoID properties. That does not fit, because those properties have only a getter and hand out a DataPrimitif<String>, and the text is assigned on that object. Trimming there would mean changing a type that other tables probably share. It would also silently alter what a direct assignment stores, and that is a difference existing code has not asked for. Explicit methods leave direct assignment as it is.

The parameterless constructor stays, because the helpers call it and the base class probably creates rows through it as well. The new constructor chains to it with this(), so the table name and the two zeros are still written in one place. It then calls SetInformationKey and does nothing more. Value remains unassigned, which is what a row needs when it serves as a search template.

SetInformationKey trims both arguments into locals before it assigns either column. If the second argument is null, Trim throws a NullReferenceException, just as it does in the helpers, and the row keeps the complete key it had before. Trimming and assigning one column at a time would leave a new Application next to an old InfoID. I do not add a separate null policy, because the key has none today and callers should meet the same failure either way.

HasInformationKey trims its arguments but compares them with the row's text as it stands. A row holding "Console" and "Timeout" answers true for " Console " and "Timeout", and false for "console" and "Timeout". A row that was stored with outer spaces answers false for every key, since a trimmed argument can never equal it. I think that is the honest answer, because the helpers search with trimmed text too. The comparison is ordinal, whereas the database may ignore case depending on its collation, so the summary has to say so.

ChangeInformationValue applies the rule that CreateInformation already follows, and it reports the outcome. If the row holds "On" and the caller passes "on", the texts differ, so the method assigns "on" and returns true. If the caller passes "On", it leaves the column alone and returns false. The result tells the caller whether an update is worth sending. The method does not save anything itself, because deciding when to write belongs to the code that holds the database connection.

There is one trap in that method. On a row that has never been filled, Value holds whatever DataPrimitif starts with, and passing that same text returns false without assigning anything. If the base class tracks assignment to decide which columns go into an insert, which is probable, the column could be left out. The method is therefore meant for rows read from the table, and its summary says that a new row should have Value.Value assigned directly.

None of the new members is a property or carries FieldDBName, so the column mapping should not pick them up, although I still want to check how the base class collects its bindings. There is no new instance field either, so the serialized form of a row stays the same. IDAWSInformation does not change, which means the new members are reachable only through the class itself, and the class is internal. That suits the helpers, which already work with the concrete type. The summaries of the class and its columns need to point to the new members, and ID needs a short remark that it is not part of the lookup key.

Tests should pin down the trimming through both the constructor and SetInformationKey, and check that a null second argument leaves the earlier key intact. They should also cover HasInformationKey with padded arguments, with a difference in case, and with a row whose own text has outer spaces. For ChangeInformationValue, an equal text must return false, while a text that differs only in case or in a trailing space must return true and be stored untrimmed. The helpers keep working as they are, and moving them over to these methods can follow separately.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Maps to the WSInformation table. The static helpers find a row by setting Application and
     /// InfoID on a new instance and selecting, then read or change Value.
+    /// The row itself offers the same rules: it can be built from its key pair, compared with a
+    /// key pair, and given a new Value only when the text differs.
     /// </summary>
     [TableDBName("WSInformation")]
     [Serializable()]
@@ -56,6 +58,10 @@
             set { s_TableName = value; }
         }
 
+        /// <summary>
+        /// Not part of the lookup key: SetInformationKey and HasInformationKey work on Application
+        /// and InfoID only.
+        /// </summary>
         [FieldDBName(true, "ID", true, false, true, false, true)]
         public DataPrimitif<Int32> ID
         {
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// Application and InfoID carry identical attribute arguments; Value differs from them only
-        /// in the sixth argument.
+        /// in the sixth argument. Use SetInformationKey to fill in Application and InfoID together.
         /// </summary>
         [FieldDBName(true, "Application", false, false, false, true, true)]
         public DataPrimitif<String> Application
@@ -77,7 +83,8 @@
         /// <summary>
         /// Together with Application, this is the key pair that CreateInformation, GetInformation,
         /// Exist and DeleteInformation fill in before querying. Both are trimmed first, so rows
-        /// inserted through those helpers store no outer whitespace.
+        /// inserted through those helpers store no outer whitespace. SetInformationKey trims in the
+        /// same way; assigning the two columns directly does not.
         /// </summary>
         [FieldDBName(true, "InfoID", false, false, false, true, true)]
         public DataPrimitif<String> InfoID
@@ -89,6 +96,7 @@
         /// <summary>
         /// The helpers never trim Value. CreateInformation compares it with ordinal string
         /// inequality, so a difference only in case or spaces still triggers an update.
+        /// ChangeInformationValue follows the same rule.
         /// </summary>
         [FieldDBName(true, "Value", false, false, false, false, true)]
         public DataPrimitif<String> Value
@@ -107,7 +115,64 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row that already carries its trimmed key pair. Value is left unassigned.
+        /// </summary>
+        public WSInformation(string _Application, string _InfoID)
+            : this()
+        {
+            SetInformationKey(_Application, _InfoID);
+        }
+
         //------------------------------------------------------------
         // 4.0	Specific methods
+
+        /// <summary>
+        /// Fills in the lookup key. Both parts are trimmed before either one is assigned, so a null
+        /// argument throws and leaves the current key as it was.
+        /// </summary>
+        public void SetInformationKey(string _Application, string _InfoID)
+        {
+            string application = NormalizeKeyPart(_Application);
+            string infoID = NormalizeKeyPart(_InfoID);
+
+            Application.Value = application;
+            InfoID.Value = infoID;
+        }
+
+        /// <summary>
+        /// Tells whether this row carries the given key. The arguments are trimmed but the row's own
+        /// text is not, so a row stored with outer whitespace matches no key. The comparison is
+        /// ordinal, whatever collation the database uses.
+        /// </summary>
+        public bool HasInformationKey(string _Application, string _InfoID)
+        {
+            string application = NormalizeKeyPart(_Application);
+            string infoID = NormalizeKeyPart(_InfoID);
+
+            return Application.Value == application && InfoID.Value == infoID;
+        }
+
+        /// <summary>
+        /// Assigns Value only when the text differs, and returns true if it did, which means that the
+        /// row needs an update. Nothing is written to the database here. Meant for rows read from the
+        /// table; on a new row, assign Value.Value directly.
+        /// </summary>
+        public bool ChangeInformationValue(string _Value)
+        {
+            if (Value.Value == _Value)
+                return false;
+
+            Value.Value = _Value;
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that defines how Application and InfoID are cleaned up.
+        /// </summary>
+        private static string NormalizeKeyPart(string _KeyPart)
+        {
+            return _KeyPart.Trim();
+        }
     }
 }
